When a PDF mixes page sizes, the tall PNG built from it distorts every page that differs from the first. All pages are forced to the first page's size, so a landscape page in a portrait document comes out about twice as tall as it should, and its text and tables are hard to read. Callers should be able to ask for each page to fill the requested width at its own proportions, with pages still following one another without gaps. Calls that do not ask for this must keep producing the same image as today.

GetImagesByPdf derives one height, pageheight, from seatHeight, seatWidth and the requested width, and uses it for every page. The total height is that figure times the page count, each page is rendered at width by pageheight, and page i is drawn at i * pageheight. The comment at the top of the method says as much: pages of a different size are stretched to fit the first one.

That is harmless for a document whose pages all match. It goes wrong as soon as they differ, because a page's width and height are then scaled by different factors. The cause is not the rendering call, which does what it is told. It is that the method only ever works out a single height.

Take a portrait first page of 595x842, a landscape second page of 842x595 and a portrait third page, with width 1190. Today pageheight is 1684 and actualHeight is 5052. The landscape page is rendered at 1190x1684. Its width grows by about 1.41 and its height by about 2.83, so everything on it looks roughly twice as tall as it should.

With proportions kept, the first and third pages still get 1684 rows, and the landscape page gets 595 * 1190 / 842, which truncates to 840. The strip becomes simply 1684 + 840 + 1684, or 4208 rows. The second page starts at row 1684 and the third at row 2524, so the pages still touch and no blank band appears between them.

The reverse order matters as well. If the 842x595 page comes first and width is 1190, pageheight is 840, and a following 595x842 page is squashed into 840 rows today. Under the new behaviour that page gets its 1684 rows back. So the flaw is not only about oversized output; a landscape cover page can halve the height of all the ordinary pages behind it.

I make this an optional trailing parameter, keepPageRatio, that defaults to false. The WPS-based Excel and Word helpers call this method with three arguments and then hand the resulting image to GetImagesByImage. Changing the strip's height under them would move what lands on each slice, so they should opt in deliberately. Their present calls compile as they are and take the default.

One alternative is to keep equal bands and centre each page inside its band with margins. That keeps page starts at multiples of pageheight, but it shrinks a tall page behind a landscape one and leaves large empty areas around a landscape page in a portrait document. Filling the width at the page's own height keeps the content as large as the caller's width allows, which fits a single continuous strip better.

The height rule goes into a small private helper, GetPdfPageHeights, which returns one height per page in document order. In the default mode it returns pageheight for every page. Both modes then share the same summing and drawing code, and the boolean is consulted in exactly one place instead of being tested again inside the drawing loop.

For the default mode the sum of equal heights is the same number as the old multiplication, so actualHeight is still 5052 for three pages of 1684. The running offset also takes the values 0, 1684 and 3368, which are the old i * pageheight positions. The log line and the range check that follow use actualHeight exactly as before, with no change to their wording.

The drawing loop has to change in step with the heights. A product of index and height no longer locates a page once heights vary, so I carry a top offset and advance it after each page. Math.Min stays, now comparing the page's own height with the rows left below top, so the last draw still ends inside the bitmap.

Some pages need care in the new mode. A page whose size truncates to zero on either side has no usable ratio, and dividing by a zero width would give nonsense, so it falls back to pageheight, which is what it gets today. An extremely wide page could truncate to zero rows, so I keep a computed height at one row or more. I do not cap very narrow pages: one of 10x842 at width 1190 asks for 100198 rows, and shortening it silently would bring the distortion back.

A width of 0 still means the first page's own width. In the new mode the other pages are scaled to that same width, since the strip has only one. With an 842x595 page first and width 0, a 595x842 page becomes 842 wide and 1191 high, where today it is 595 high. That is worth saying in the comment, because a reader might otherwise expect each page to keep its native width.

I leave the resolution argument alone. actualWidth is still derived from the first page and passed for both directions on every page. The pixel size is given explicitly to Render and again to DrawImage, so I expect the resolution to have little to do with the shape of the result. Changing it would be a separate question that this need does not raise.

A test should use a small PDF with portrait, landscape and portrait pages at the sizes above. With the option on and width 1190, the PNG should be 1190x4208; without it, 1190x5052. A document of identical pages should give the same height either way. A landscape-first file with width 0 pins down the shared width. Checking a recognisable mark near the top of the third page would also catch a wrong offset, which the overall height alone cannot reveal.

@@ -4,7 +4,8 @@
  * clipboard work on a separate STA thread and join it. Callers therefore block until an image is
  * written or the attempt fails, and they get a flag back rather than an exception.
  * GetImagesByImage cuts one tall image into an optional header and fixed-height pages.
- * GetImagesByPdf stacks every PDF page into one tall PNG. All helpers write only to paths the
+ * GetImagesByPdf stacks every PDF page into one tall PNG, either with every page at the first
+ * page's size or, on request, with each page at its own proportions. All helpers write only to paths the
  * caller supplies.
  */
 using NPOI.HSSF.UserModel;
@@ -367,10 +368,23 @@
 			}
 		}
 
-		protected static void GetImagesByPdf(string inputFilePath, string outputImagePath, int width)
-		{
-			// Every page gets the size derived from the first page, so pages of a different size
-			// are stretched to fit it. The result is one vertical strip saved as a single PNG.
+		/// <summary>
+		/// Renders every page of a PDF and stacks the pages, top to bottom and without gaps, into
+		/// one PNG.
+		/// </summary>
+		/// <param name="inputFilePath">PDF file to read</param>
+		/// <param name="outputImagePath">PNG file to write</param>
+		/// <param name="width">Width of the strip in pixels; 0 uses the first page's own width</param>
+		/// <param name="keepPageRatio">
+		/// false (default): every page is drawn at the height derived from the first page.
+		/// true: every page fills the width and gets the height that keeps its own proportions.
+		/// </param>
+		protected static void GetImagesByPdf(string inputFilePath, string outputImagePath, int width, bool keepPageRatio = false)
+		{
+			// By default every page gets the size derived from the first page, so pages of a
+			// different size are stretched to fit it. With keepPageRatio only the width is shared
+			// and the height follows each page. Either way the result is one vertical strip saved
+			// as a single PNG.
 			using (var pdfDocument = PdfiumViewer.PdfDocument.Load(inputFilePath))
 			{
 				var seatWidth = 0f;
@@ -389,7 +403,8 @@
                     }
                     totalHeight += pageHeight;
                 }
-				// A width of 0 keeps the first page's own width.
+				// A width of 0 keeps the first page's own width. The strip has a single width, so
+				// the other pages are scaled to it as well, with or without keepPageRatio.
 				if (width == 0)
 				{
 					width = (int)seatWidth;
@@ -397,10 +412,16 @@
 				var dpi = 300;
 				// Example: a 595x842 first page with width 1190 gives actualWidth 300*1190/595 =
 				// 600 and pageheight (int)(842*1190/595) = 1684. For 3 pages, actualHeight is
-				// 5052.
+				// 5052 by default. If the second page is 842x595 and keepPageRatio is set, the
+				// page heights are 1684, 840 and 1684, and actualHeight is 4208.
 				var actualWidth = (int)(dpi * width / seatWidth);
-				var actualHeight = (int)(seatHeight * width / seatWidth) * pdfDocument.PageCount;
 				var pageheight = (int)(seatHeight * width / seatWidth);
+				var pageHeights = GetPdfPageHeights(pdfDocument, width, pageheight, keepPageRatio);
+				var actualHeight = 0;
+				foreach (var targetHeight in pageHeights)
+				{
+					actualHeight += targetHeight;
+				}
 				NLogHelper.LogInfo($"GetImagesByPdf-Width:{width},Height:{actualHeight},pageWidth:{seatWidth},pdfHeight:{totalHeight}");
                 if (width < 0 || actualHeight < 0)
                 {
@@ -416,21 +437,50 @@
 						graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 						graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 						int pageCount = pdfDocument.PageCount;
-						// Each page is rendered at width x pageheight, with actualWidth passed as
-						// both the horizontal and the vertical resolution.
+						// Each page is rendered at width x its entry in pageHeights, with
+						// actualWidth passed as both the horizontal and the vertical resolution.
+						// top is the row at which the next page starts.
+						var top = 0;
 						for (int i = 0; i < pageCount; i++)
 						{
+							var currentHeight = pageHeights[i];
 							// 渲染页面，确保既符合目标尺寸，又保持文档比例
-							using var img = pdfDocument.Render(i, width, pageheight, actualWidth, actualWidth, true);
-
-							// Pages are stacked at y = i * pageheight, and Math.Min keeps the last
-							// draw inside the bitmap.
-							graph.DrawImage(img, 0, i * pageheight, width, Math.Min(pageheight, actualHeight - i * pageheight));
+							using var img = pdfDocument.Render(i, width, currentHeight, actualWidth, actualWidth, true);
+
+							// Pages are stacked directly below each other, and Math.Min keeps the
+							// last draw inside the bitmap.
+							graph.DrawImage(img, 0, top, width, Math.Min(currentHeight, actualHeight - top));
+							top += currentHeight;
 						}
 					}
 					combinedImage.Save(outputImagePath, ImageFormat.Png);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the height in pixels of each page in the strip, in document order. Without
+		/// keepPageRatio every entry is firstPageHeight.
+		/// </summary>
+		private static List<int> GetPdfPageHeights(PdfiumViewer.PdfDocument pdfDocument, int width, int firstPageHeight, bool keepPageRatio)
+		{
+			var pageHeights = new List<int>();
+			foreach (SizeF pageSize in pdfDocument.PageSizes)
+			{
+				// Truncated like seatWidth and seatHeight, so the first page gets the same height
+				// in both modes.
+				int pageWidth = (int)pageSize.Width;
+				int pageHeight = (int)pageSize.Height;
+				// A page with a zero side has no usable ratio and keeps the first page's height.
+				if (!keepPageRatio || pageWidth <= 0 || pageHeight <= 0)
+				{
+					pageHeights.Add(firstPageHeight);
+					continue;
+				}
+				// A very wide page could truncate to 0 rows, which cannot be rendered.
+				pageHeights.Add(Math.Max(1, (int)((float)pageHeight * width / pageWidth)));
+			}
+			return pageHeights;
 		}
 
     }
